The folder selection view model wires the same behaviour more than once. Restore gets its own command object even though it runs exactly what OK runs. The key handler has separate Enter and R branches that do the same thing under the same condition. The two tree handlers each repeat the code that turns OK on. Anyone changing what OK or Restore does, or when OK becomes available, has to find and keep every copy in step. Each of these behaviours should be defined once, and the window should behave exactly as it does today.

Today the constructor builds four RelayCommand objects. Two of them, OkCommand and RestoreCommand, are built from the same pair of lambdas: o => OkCommandExecute() and o => true. The comment above them already says that RestoreCommand runs the same code as OkCommand. So Restore is not a separate action. It is OK under another label, and the second command object only gives a future change a place to drift from the first.

HandleKeyDown copies that duplication into the keyboard path. Enter with IsOkButtonEnabled runs OkCommand.Execute(null). R with IsOkButtonEnabled runs RestoreCommand.Execute(null), which lands in the same OkCommandExecute. Escape runs CancelCommand regardless of the OK state. The two guarded branches differ only in which of two equivalent commands they call.

The constructor also subscribes two handlers to the tree, one to SelectedItemChanged and one to ToggleButton.CheckedEvent, and both contain the assignment IsOkButtonEnabled = true. If the rule for enabling OK ever grows a condition, it would have to be written twice.

I want Restore to be the OK command itself. I considered keeping two instances and only merging the key branches, but then the duplication stays in the constructor. Turning RestoreCommand into an expression-bodied property that returns OkCommand keeps the public name and its type RelayCommand. Bindings to RestoreCommand still find a command, and it runs the same code with the same always-true CanExecute. The only thing that differs is object identity: RestoreCommand and OkCommand become the same reference. Nothing in the window's code that uses this view model compares them; it only sets properties, subscribes to events, reads FolderSelectionType, IsSyncEnabled and IsRestoreButtonVisible and calls HandleKeyDown with Key.R. The constructor then drops the RestoreCommand construction, and its comment has to say that Restore is OK itself rather than a second command running the same code.

With one command, HandleKeyDown collapses to a single guarded branch for Enter or R, followed by the Escape branch. Here are two example inputs. Key.R with IsOkButtonEnabled true currently skips the Enter test and runs RestoreCommand, which reaches OkCommandExecute; afterwards it matches the combined test and runs OkCommand, reaching the same method. Key.Enter with IsOkButtonEnabled false currently fails the Enter test, fails the R test and fails the Escape test, so nothing happens; afterwards the combined test fails because the flag is false, Escape does not match, and again nothing happens. Escape still reaches CancelCommand whether OK is enabled or not, because its branch keeps no flag check and stays last. The comment inside the method is rewritten so that it no longer talks about Enter being tested before R. It keeps the points that R works without IsRestoreButtonVisible, that Escape ignores the OK state and that the sender is unused.

For the handlers I add a small private EnableOkButton method in the Methods region, and both lambdas call it. I keep the lambdas instead of passing a method group. That way I do not rely on the exact delegate type of SelectedItemChanged, which is probably the WPF routed property handler but is not written out here. The comment about unchecking every box leaving OK enabled stays true, because EnableOkButton only ever sets true. The doc comment on IsOkButtonEnabled currently says the tree handlers set it. It has to name EnableOkButton as the only setter in the class, called by those handlers.

Nothing else moves. OkCommandExecute, the order of FileSelectionChangedEvent before CloseWindowEvent(true), the write-access check and the network backup path are untouched. The file's header comment still holds, since OK is still reached through Restore, Enter and R.

A test should pin down four things. HandleKeyDown with Key.R and with Key.Enter each raise FileSelectionChangedEvent and then CloseWindowEvent(true) when OK is enabled. Neither raises anything when OK is disabled. Key.Escape raises CloseWindowEvent(false) in both states. Executing RestoreCommand directly produces the same events as executing OkCommand.

@@ -72,17 +72,16 @@
         {
             this.window = window;
             // Every command can always execute, so IsOkButtonEnabled is the gate, checked in
-            // HandleKeyDown. RestoreCommand runs the same code as OkCommand.
+            // HandleKeyDown. RestoreCommand is OkCommand itself, so it is not built separately.
             OkCommand = new RelayCommand(o => OkCommandExecute(), o => true);
             CancelCommand = new RelayCommand(o => CloseWindowEvent?.Invoke(false), o => true);
-            RestoreCommand = new RelayCommand(o => OkCommandExecute(), o => true);
             NetworkBackupCommand = new RelayCommand(o => NetworkBackupCommandExecute(), o => true);
             // OK starts disabled when nothing is preselected; choosing or checking a node enables it.
-            window.CustomTree.treeView.SelectedItemChanged += (s, e) => IsOkButtonEnabled = true;
+            window.CustomTree.treeView.SelectedItemChanged += (s, e) => EnableOkButton();
             // Registered on the tree, this handler catches Checked routed events that bubble up
             // from any check box inside it. Nothing here sets IsOkButtonEnabled back to false, so
             // unchecking every box leaves OK enabled.
-            window.CustomTree.treeView.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler((s, e) => IsOkButtonEnabled = true));
+            window.CustomTree.treeView.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler((s, e) => EnableOkButton()));
         }
 
         #region Properties
@@ -134,8 +133,8 @@
         public bool IsServerBackupRestore { get; set; }
 
         /// <summary>
-        /// In this class only the tree handlers wired in the constructor set it, and they always
-        /// set it to true.
+        /// In this class only EnableOkButton sets it, called by the tree handlers wired in the
+        /// constructor, and it always sets it to true.
         /// </summary>
         public bool IsOkButtonEnabled
         {
@@ -165,26 +164,32 @@
 
         public RelayCommand OkCommand { get; }
         public RelayCommand CancelCommand { get; }
-        public RelayCommand RestoreCommand { get; }
+        /// <summary>
+        /// Restore is the OK action under another label, so both share one command.
+        /// </summary>
+        public RelayCommand RestoreCommand => OkCommand;
         public RelayCommand NetworkBackupCommand { get; }
         #endregion
 
         #region Methods
         /// <summary>
+        /// The one place that turns OK on; the tree handlers wired in the constructor call it.
+        /// </summary>
+        private void EnableOkButton()
+        {
+            IsOkButtonEnabled = true;
+        }
+
+        /// <summary>
         /// Enter acts as OK and R as Restore while OK is enabled; Escape acts as Cancel.
         /// </summary>
         public void HandleKeyDown(object sender, Key key)
         {
-            // Enter is tested before R. R runs RestoreCommand, which does what OK does, whether or
-            // not IsRestoreButtonVisible is set. Escape cancels even while OK is disabled, and the
-            // sender is not used.
-            if (key == Key.Enter && IsOkButtonEnabled)
+            // Enter and R run the one shared OK command, R whether or not IsRestoreButtonVisible
+            // is set. Escape cancels even while OK is disabled, and the sender is not used.
+            if ((key == Key.Enter || key == Key.R) && IsOkButtonEnabled)
             {
                 OkCommand.Execute(null);
-            }
-            else if (key == Key.R && IsOkButtonEnabled)
-            {
-                RestoreCommand.Execute(null);
             }
             else if (key == Key.Escape)
             {
